When the offset component is asked to retrim a trimmed surface and the retrim does not succeed, the result is a null with no explanation, even though a usable offset surface exists at that point. Please add a right-click menu option, "Untrimmed if retrim fails", that outputs the untrimmed offset in that case. It should be off by default and be remembered when the definition is saved and reopened. Whichever way it is set, a failed retrim should be reported on the component, so users know why the result is missing or has lost its trims.

The component handles a trimmed input with Retrim set by passing the original face and the offset surface to Brep.CreateTrimmedSurface, and whatever comes back goes straight to DA.SetData. That library call signals failure by returning null. Nothing between the call and the output looks at the value, so a failed retrim ends as a null item downstream and the component says nothing about it.

What makes this awkward is that the hard part is already done by then. The local named surface holds a good offset, and the else branch next door shows how to turn it into a Brep with ToBrep. A user who would settle for the untrimmed shape currently has to notice the null, guess that trimming is the cause, and switch Retrim off. Doing that also strips the trims from every other surface in the same list, including those that would have retrimmed properly.

I don't want to fall back unconditionally. An untrimmed surface can be much larger than the trimmed one, and a definition that treats null as a failed case would suddenly receive geometry it never asked for. So the fallback has to be a choice, and it stays off until somebody picks it. With it off, the output is still null on failure; the only difference is that the component now reports it.

The other obvious home for the choice is a fourth input beside Retrim. I decide against that because existing definitions store this component with its current set of parameters, and changing that set under the same component identity is a compatibility risk I don't need to take. A setting that concerns only a failure case also doesn't deserve a permanent socket. A checkable context menu item fits better, and the inputs and their order are left alone.

A menu setting has to be saved by hand, so I override Write and Read and store one boolean. Read first resets the field to false and then calls TryGetBoolean, so a definition saved without that entry opens with the option off. The reset matters for undo as well, since restoring a recorded state probably goes through the same reading code on a live object. The click handler records an undo event before it flips the value, then expires the solution so that the result follows the tick mark at once.

For the messages I separate the two outcomes by level. With the option off there is no usable result, so "Retrim failed" is an error. With the option on there is a result, but not quite the one requested, so it is a warning that the offset is left untrimmed. Even someone who opted in should see it, because a surface that silently loses its trims is easy to miss in a long list.

Take a trimmed face with distance 2 and Retrim true, where CreateTrimmedSurface returns null. Today result is null, null is set on the output and no message appears. Afterwards, with the option off, the output is still null but carries the error; with it on, the output is surface.ToBrep() with the warning. If the same face retrims successfully, result is the trimmed Brep today and afterwards, whatever the option says. An untrimmed input goes to the else branch and gets the plain conversion in both versions.

Tests should pin down those outcomes: a failed retrim with the option off and on, a successful retrim with the option on, and Retrim false, which must never raise the new messages. A write and read round trip should keep the ticked state, and reading data without the entry should give false. A face that reliably fails to retrim still has to be found for the first two. The header comment describes when the component gives no output, so it gains a sentence on failed retrims and the menu option.

@@ -2,9 +2,12 @@
  * Grasshopper component that offsets a surface's face by a given distance at document tolerance.
  * For trimmed input with Retrim set, it re-applies the original trims to the offset surface. A
  * zero distance returns the input unchanged, while invalid distances and failed offsets produce no
- * output. SetInitCode lets the distance be typed in as the component's initialization code.
+ * output. A failed retrim gives a null result, or the untrimmed offset when the "Untrimmed if
+ * retrim fails" menu option is on; that option is stored with the component.
+ * SetInitCode lets the distance be typed in as the component's initialization code.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -15,7 +18,32 @@
   public class Component_OffsetSurface : GH_Component, IGH_InitCodeAware
   {
     public Component_OffsetSurface() : base("Offset", "Offset", "Offset a surface by a fixed amount.", "Surface", "Util") { }
+    // When set, a failed retrim yields the untrimmed offset instead of a null result.
+    private bool _untrimmedFallback = false;
     public void SetInitCode(string code) => AssignInitCodeToInputParameter(1, code);
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Untrimmed if retrim fails", UntrimmedFallbackClicked, true, _untrimmedFallback);
+    }
+    private void UntrimmedFallbackClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Untrimmed if retrim fails");
+      _untrimmedFallback = !_untrimmedFallback;
+      ExpireSolution(true);
+    }
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("UntrimmedFallback", _untrimmedFallback);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without this entry keep the option off.
+      _untrimmedFallback = false;
+      reader.TryGetBoolean("UntrimmedFallback", ref _untrimmedFallback);
+      return base.Read(reader);
+    }
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddSurfaceParameter("Surface", "S", "Base surface", GH_ParamAccess.item);
@@ -55,7 +83,19 @@
       // IsSurface is true for an untrimmed single-face Brep; only trimmed input can be retrimmed,
       // so in every other case the offset surface is converted as is.
       if (!iSrf.Value.IsSurface && retrim)
+      {
         result = Brep.CreateTrimmedSurface(iSrf.Face, surface, DocumentTolerance());
+        if (result is null)
+        {
+          if (_untrimmedFallback)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Retrim failed, offset is left untrimmed");
+            result = surface.ToBrep();
+          }
+          else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Retrim failed");
+        }
+      }
       else
         result = surface.ToBrep();
 
